The read-only properties of the feature table that give a fixed or derived value are wrapped in nested getter blocks, spaced inconsistently, and the minimum-version ones spell out a namespace their own declared type does without. The number or condition that matters is hard to pick out. Make these properties short and uniform to read, with every value and the behaviour on each read unchanged for callers.

Fourteen properties here have no setter and only hand back a fixed value or a simple comparison, yet each is written as a full accessor with its own block and return statement. The payload, such as 2, 57 or 0.1, sits behind two levels of braces. The spacing has drifted as well: HasMonitoring is squeezed into {get{return true;}} while HasSynchInfo does the same job with spaces. The nine version thresholds also say new System.Version although the property type right beside it is plain Version. When somebody adds or checks a threshold, the noise hides the only part that differs.

An expression body fits all fourteen, because each getter is exactly one returned expression. It is still a getter that runs on every read, so nothing about evaluation changes. I can also drop the System qualifier: the same line already declares its type as Version and returns a System.Version through it, so the short name resolves to the same type.

The tempting alternative is a get-only property with an initializer, and I don't want it. The comment on MinVersionForCameraFilterV2 promises that each read builds a new Version. An initializer would build one object per table and hand it out repeatedly, making that comment false and changing what a reference comparison gives. For HasRangeMode it would not even compile, since an initializer cannot refer to this. The derived property has to be worked out at read time anyway, because a table is created with new FeatureTable and its values are probably assigned right after construction. Using one form for all fourteen also avoids mixing two notations that look alike but behave differently.

Some values to check against. Reading MinVersionForTransactions twice gives two separate objects today, both equal to 2.97, and the expression body gives the same. A table whose MaxRangeMode is RangeScanMode.Speed reports HasRangeMode as false under either form, and any other mode reports true. MinAzimuthSpeedInMradPerSec stays 0.1. The version numbers deserve care while retyping: 2, 7 and 2, 67 are different thresholds, and 2.7 orders below 2.57 because the components are compared as integers, so a slip there would silently move a limit.

The surrounding comments remain accurate, including the one saying HasMonitoring has no setter, and names, types and accessibility stay as they are, so callers need no adjustment. The properties with an internal set are left alone, since they hold assigned state. The one thing still to confirm is that the project compiles with C# 6 or later, which expression-bodied properties require. A useful test would pin the nine thresholds by value, check that two reads of one threshold are equal but not the same reference, and check HasRangeMode for Speed and for one other mode, changing MaxRangeMode on the same table between reads.

@@ -50,52 +50,52 @@
         /// Each read builds a new Version with the same fixed numbers, whatever state has been
         /// assigned. Compare it by value, for example with CompareTo.
         /// </summary>
-        public Version MinVersionForCameraFilterV2 { get { return new System.Version(2, 7); } }
+        public Version MinVersionForCameraFilterV2 => new Version(2, 7);
 
 
         public bool HasResolutionDistanceOption { get; internal set; }
         public bool IsTraverseSupported { get; internal set; }
 
-        public Version MinVersionForCameraNewAdv { get { return new System.Version(2, 57); } }
+        public Version MinVersionForCameraNewAdv => new Version(2, 57);
 
         public bool IsStoreOnRemoteComputerSupported { get; internal set; }
-        public Version MinVersionForStoreOnRemoteComputer { get { return new System.Version(2, 57); } }
+        public Version MinVersionForStoreOnRemoteComputer => new Version(2, 57);
 
         /// <summary>The laser wavelength that is emitted by the build-in laser.</summary>
         public int LaserWavelengthInNanoMeter { get; internal set; }
         public bool IsEnvironmentalCorrectionSupported { get; internal set; }
 
-        public Version MinVersionForHasWirelessConnections { get { return new System.Version(2, 62); } }
+        public Version MinVersionForHasWirelessConnections => new Version(2, 62);
 
         /// <summary>
         /// This is fixed at true for every scanner and has no setter, like HasSynchInfo and
         /// HasTransactions.
         /// </summary>
-        public bool HasMonitoring {get{return true;}}
-        public Version MinVersionForMonitoring { get { return new System.Version(2, 67); } }
+        public bool HasMonitoring => true;
+        public Version MinVersionForMonitoring => new Version(2, 67);
 
         /// <summary>
         /// This is a constant, whereas the elevation minimum and azimuth maximum below are assigned
         /// per device.
         /// </summary>
-        public double MinAzimuthSpeedInMradPerSec { get { return 0.1; } }
+        public double MinAzimuthSpeedInMradPerSec => 0.1;
         public double MinElevationSpeedInHz { get; internal set; }
         public double MaxAzmuthSpeedInMradSec { get; internal set; }
-        public Version MinVersionForMetalCoatedPrism { get { return new System.Version(2, 7); } }
+        public Version MinVersionForMetalCoatedPrism => new Version(2, 7);
 
-        public bool HasSynchInfo { get { return true; } }
+        public bool HasSynchInfo => true;
 
-        public Version MinVersionForSynchInfo { get { return new System.Version(2, 67); } }
+        public Version MinVersionForSynchInfo => new Version(2, 67);
 
         /// <summary>
         /// True for any MaxRangeMode other than Speed. For example, a table whose MaxRangeMode is
         /// Speed reports false.
         /// </summary>
-        public bool HasRangeMode { get { return this.MaxRangeMode != RangeScanMode.Speed; } }
+        public bool HasRangeMode => this.MaxRangeMode != RangeScanMode.Speed;
 
-        public Version MinVersionForEpcRingBoard { get { return new System.Version(2, 91); } }
+        public Version MinVersionForEpcRingBoard => new Version(2, 91);
 
-        public bool HasTransactions { get { return true; } }
-        public Version MinVersionForTransactions { get { return new System.Version(2, 97); } }
+        public bool HasTransactions => true;
+        public Version MinVersionForTransactions => new Version(2, 97);
     }
 }
